The generic shop popup breaks on incomplete input. A missing item list makes opening it throw after its old entries have already been cleared. An argument of the wrong type does the same, and a null item in the list is treated like a real one. Setting a caption or description on a popup without that text throws too, although opening tolerates it.

A missing list should open the popup empty, null items should be skipped, and unassigned texts ignored. A wrongly typed argument should still raise the same exception, but leave the texts and entries as they were.

The popup can be opened in two ways, one with a typed parameter object and one with a loose argument array, and both end in the same work: hide the two texts, destroy what is in the items panel, create the new entries. The trouble is that each checks its input late or not at all. By the time a bad list is noticed, the old content is already on its way out.

The typed overload shows this most directly. After the loop that destroys the children it evaluates generic.Items.Any(). With Items left null, which is the default for that field, Any() throws an ArgumentNullException. The player is then left with a popup whose old entries are going away and whose opening has been cut short. An empty list at the same spot is perfectly fine, so a missing list and an empty one behave very differently for no good reason.

The array overload has the same hole one step later. Its cast of initParams[0] accepts null, because casting null to List<ShopItem> succeeds, and then AddRange(null) throws. If the argument is something else, say a string, the cast itself raises InvalidCastException, but only after both texts are hidden and every child of _ItemsPanel is passed to Destroy. A programming mistake should be loud, yet it need not wipe the popup on the way.

Null entries inside a good list are a quieter case. SetItems walks the list and creates a prefab for every slot before it looks at the item at all. Take a list of three with null in the middle. Today the second round still instantiates _ShopItemPrefab under the panel and carries on with a null item. Setting up an entry from null probably throws, which would leave a blank entry behind and lose the third item. With the new check the second slot is passed over before anything is instantiated, and the first and third items give two entries in their original order.

The texts are the last gap. Both ways of opening test _Caption and _Description before using them, so a popup without a description is evidently a supported layout. SetCaption and SetDescription make no such test and dereference the field straight away, even on the path where the string is empty and there is nothing to display. SetDescription("") on a popup without a description text therefore throws, although the wanted result, no description on screen, already holds. I make both return the popup early in that case, so chaining keeps working.

For the list itself I want one rule in one place. I could put a null test into each overload and keep the two copies of the hide and clear steps, but that duplication is how two overloads drift apart. Instead, the body of the typed overload becomes a private ShowItems that takes a possibly null list, and both overloads call it. It hides the texts, clears the panel and fills it only if there is something to fill. The typed overload passes generic.Items as it is, and the array overload passes its own list.

Sharing that method also settles the ordering problem. In the array overload the argument is now unpacked before ShowItems runs, so a wrong type raises InvalidCastException while the texts and entries are still untouched. I leave base.Init where it is, as the first call, because moving it could disturb whatever the base screen does with the arguments. The typed overload already calls CheckParams before touching anything, so it needs no reordering, and it still does not call base.Init.

I considered being more lenient with the wrong type, for example by using an as cast and opening empty. I decide against it. A missing list has an obvious meaning, namely nothing to sell right now, whereas a string or a single item in that position means the calling code is wrong. Hiding that behind an empty shop would make the mistake harder to find. The same thinking applies to a prefab without a GenericShopItem component, which the comment beside the instantiation describes as a requirement. That is a setup fault and should keep failing.

The unassigned text is closer to a judgement call, because a caller who passes a real caption to a popup without a caption field now gets silence where there used to be an exception. I accept that because opening already treats the absent field as normal, and a popup that lacks an optional heading is still usable. Where the text is assigned, the check passes through to the same IsNullOrEmpty test as before.

A few details need care. The array overload keeps copying the passed list, so the caller's list is still not the one being walked there. The copy can contain nulls, and that is fine because the skip sits in SetItems, where both overloads arrive. A list made only of nulls passes the Any() test in ShowItems, enters the loop and creates nothing, so it ends as an empty panel without a special case. The comparison with null assumes ShopItem is a reference type, which it probably is, and compiling will confirm it.

Several comments state the old behaviour as fact: the one on Items says a null list makes Any() throw, the one in the array overload says the same of AddRange, and SetCaption warns that the reference must be assigned. Those would all become false, so they change along with the code, as does the summary at the top and the one on SetItems. No public name or signature changes, so code that passes a complete list to assigned texts should notice nothing.

A test should open the popup both ways with a null list and expect no exception and no new entries. It should then pass a list with a null between two items and expect two entries in order. For the wrong type it should fill the popup, call again with a string, expect InvalidCastException, and check after the frame ends that the earlier entries are still there, since Destroy takes effect late. Finally, SetCaption and SetDescription on a popup without those texts should return the same popup.

@@ -2,8 +2,9 @@
  * A reusable popup that lists arbitrary ShopItems as GenericShopItem entries with an optional
  * caption and description. Both Init overloads follow the same order: hide caption and
  * description, destroy every existing child of the items panel, then create one entry per supplied
- * item. The typed overload reads the list from GenericShopPoputInitParams; the object-array
- * overload takes it from the first argument. SetCaption and SetDescription return the popup for
+ * item, skipping null items. A missing list counts as an empty one. The typed overload reads the
+ * list from GenericShopPoputInitParams; the object-array overload takes it from the first
+ * argument. SetCaption and SetDescription ignore an unassigned text; they return the popup for
  * chaining and must be called after Init, since Init hides both texts again.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class GenericShopPoputInitParams : ScreenInitParams
     {
         /// <summary>
-        /// Each item becomes one entry; a null list makes Any() throw in the typed Init.
+        /// Each item becomes one entry, except null items, which are skipped; a null list opens
+        /// the popup empty.
         /// </summary>
         public List<ShopItem> Items;
     }
@@ -40,6 +42,16 @@
         public override void Init(ScreenInitParams initParams)
         {
             var generic = CheckParams<GenericShopPoputInitParams>(initParams);
+
+            ShowItems(generic.Items);
+        }
+
+        /// <summary>
+        /// Shared by both Init overloads, which must have read their arguments by now: from here
+        /// on the previous content is lost. A null list is treated like an empty one.
+        /// </summary>
+        private void ShowItems(List<ShopItem> items)
+        {
             
             if (_Caption)
             {
@@ -58,10 +70,11 @@
                 Destroy(item.gameObject);
             }
 
-            // An empty list leaves the panel with no entries; only the old ones are removed.
-            if (generic.Items.Any())
+            // A missing or empty list leaves the panel with no entries; only the old ones are
+            // removed.
+            if (items != null && items.Any())
             {
-                SetItems(generic.Items);
+                SetItems(items);
             }
         }
         
@@ -69,47 +82,40 @@
         {
             base.Init(initParams);
 
-            if (_Caption)
-            {
-                _Caption.gameObject.Deactivate();
-            }
-            
-            if (_Description)
-            {
-                _Description.gameObject.Deactivate();
-            }
-            
-            foreach (Transform item in _ItemsPanel)
-            {
-                Destroy(item.gameObject);
-            }
-
             // Copies the passed list so later changes to the caller's list do not affect this
             // call.
             var items = new List<ShopItem>();
             
-            // With no arguments the popup opens empty; a first argument that is not a
-            // List<ShopItem> throws InvalidCastException, and a null one makes AddRange throw.
+            // With no arguments or a null first argument the popup opens empty. A first argument
+            // that is not a List<ShopItem> throws InvalidCastException here, before the texts and
+            // the existing entries are touched.
             if (initParams.Length != 0)
             {
-                items.AddRange((List<ShopItem>)initParams[0]);
+                var passedItems = (List<ShopItem>)initParams[0];
+                if (passedItems != null)
+                {
+                    items.AddRange(passedItems);
+                }
             }
 
-            if (items.Any())
-            {
-                SetItems(items);
-            }
+            ShowItems(items);
         }
 
 
         /// <summary>
         /// Creates entries in list order, so three items give three entries under _ItemsPanel in
-        /// the same order.
+        /// the same order. Null items get no entry.
         /// </summary>
         private void SetItems(List<ShopItem> items)
         {
             foreach (var item in items)
             {
+                // Checked before the prefab is created, so no blank entry is left in the panel.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // The prefab is created through _container rather than Object.Instantiate, and
                 // must carry a GenericShopItem or the next lines throw.
                 var itemGo = _container.InstantiatePrefab(_ShopItemPrefab, _ItemsPanel);
@@ -122,8 +128,12 @@
 
         public GenericShopPopup SetCaption(string caption)
         {
-            // Unlike Init, no null check is made on _Caption, so the reference must be assigned
-            // before this is called.
+            // As in Init, a popup without a caption text is allowed; there is nothing to set then.
+            if (!_Caption)
+            {
+                return this;
+            }
+
             if (string.IsNullOrEmpty(caption))
             {
                 _Caption.gameObject.Deactivate();
@@ -139,6 +149,12 @@
         
         public GenericShopPopup SetDescription(string description)
         {
+            // As in Init, a popup without a description text is allowed.
+            if (!_Description)
+            {
+                return this;
+            }
+
             if (string.IsNullOrEmpty(description))
             {
                 _Description.gameObject.Deactivate();
